Several of our shared enums get their numbers purely from where each member sits in the list, so adding or moving one entry silently renumbers everything after it. That is risky for buffs, tutorial chapters, deck slot positions, unit positions and the two difficulty types, whose numbers can easily end up in saved data or be matched against numbers elsewhere. For these six, a new member should be able to go anywhere in the list without changing what existing members are worth. Every current name and value must stay exactly as it is today, and the comments should explain how to number additions.

The header comment already states the problem: most members take default numbering from zero, each value is the member's position, and inserting or reordering shifts the numbers of all that follow. That describes C# accurately, but it only warns. Nothing stops a maintainer who wants a new bleeding variant next to BLEEDING from putting it there and renumbering the rest of the type without a compiler message.

The cause is that these types leave the number unwritten. The compiler gives the first member 0 and every later one its predecessor plus one, so a value is a side effect of layout. While an enum is used only by name inside one build, that is harmless. It stops being harmless once the integer leaves the build or meets another integer with an agreed meaning.

That does happen in this program. The PVP UI stores (int)State.DeckList.deck_3 through PlayerPrefs.SetInt under the key PVPDeckSet, so casting an enum from this namespace and saving the result is an established habit. I don't know that the six types here are all saved the same way; that still has to be checked. Buffs, tutorial progress and positions are probably the kind of value that ends up in data, though, and fixing their numbers costs nothing at run time.

BUFF_TYPE is the strongest case. It has 32 members, its own comment says an entry added anywhere but the end changes every later value, and related effects sit side by side, which invites insertion in the middle. Take SILENCE, which is 22 today. With a new member placed straight after DOT_DAMAGE, the present declaration turns SILENCE into 23, and a stored 22 then means MIRROR_WALL. With numbers written out, the new member goes in the same place as 32, SILENCE stays 22, and a stored 22 still means SILENCE.

TUTORIAL_CHAPTER has the same weakness with a sharper consequence. COMPLETE is 9 because nine chapters precede it. Insert a chapter after TUTORIAL_3 under the present lines and COMPLETE becomes 10, while the old 9 now names TUTORIAL_6_1. If progress is stored as a number, a player who had finished would look as if one chapter remained. Once COMPLETE is written as 9, it is 9 wherever the new chapter sits.

There is a price, and the chapter type is where it shows. A chapter added later has to take 10 or above, so its number no longer says where it falls in the sequence. Any code that asks whether the current chapter is less than some other chapter gives the right answer for today's ten members but could mislead for a later one. I want that stated in the comment on the type, because whoever adds the chapter needs to look for such comparisons at that moment. It is a better trade than renumbering: a comparison can be found in source, whereas a shifted number in saved data cannot.

CARDDECK_SLOT_POSITION is tied to another type. Its comment says LEADER and the slots carry the same numbers as DeckList.leader and DeckList.slot_1 onward, yet only NONE = -1 is written down and the rest follow from it. A member slipped in between LEADER and SLOT1 would break that agreement without touching any line that mentions it. Writing LEADER = 0 through SLOT6 = 6 makes the agreement readable in the declaration itself. The comment above remains true, so it stays.

The two difficulty types are worth treating as a pair. HARD is 2 in AREA_DIFFICULT and 1 in OPEN_TYPE_DIFFICULT, so casting between them gives a wrong answer. I am not making them agree, because that would change values callers already have. With both sets of numbers written out, the mismatch is visible in the members and not only in a remark, and neither type can drift further by accident.

UNIT_POSITION runs from L1_1 at 0 to L2_3 at 5. Numbers like these are probably used as indexes into the six places, although that needs checking in the battle code. Whether or not they are, a fourth L1 entry placed after L1_3 would today move all three L2 positions up by one. With fixed numbers L2_1 remains 3.

I considered keeping positional numbering and strengthening the rule to append only at the end. That depends on every maintainer reading the comment, and it sacrifices the grouping that makes a long list like the buffs usable. I also considered spaced codes, in the way some types use six-digit numbers, so that later entries could fit between existing ones. That would change current values, which is exactly what has to be avoided. Writing down the numbers the compiler assigns now leaves every caller with what it has.

I am not doing the same to every positional type in the namespace. Where a type only describes a transient state or a screen choice, the number probably never matters, and fixing it would add noise and a numbering duty for no gain. The six I picked are those whose numbers are matched to another type, mark a place or a stage of progress, or belong to a list likely to grow. The header therefore has to describe both kinds, since its claim that only a few types set explicit codes would undersell the new state.

Written numbers bring one hazard that positional numbering does not. C# accepts two members with the same value without complaint, and a member with no number still takes its predecessor plus one. Someone who adds an unnumbered buff after DOT_DAMAGE = 7 gets 8, the same as BLEEDING = 8, and the two become indistinguishable. So the header needs to say that a new member takes a number not yet used in its type, with room for deliberate sharing, because DeckList does that on purpose. The buff comment can be more direct and name 32 as the next free number.

For callers nothing changes. Names, underlying type, casts, comparisons, default values and parsing by name all behave as before, because every number I write equals the one the compiler derives today. The default of AREA_DIFFICULT is still NONE, and the default of CARDDECK_SLOT_POSITION is still LEADER and not NONE, since NONE is -1. Enum.GetValues also gives the same sequence now; it sorts by value and not by source order, so a member added later in the middle of a list would come out by its number.

The main risk is a slip while typing 62 numbers, so that is what a test should pin down. For each of the six types it should check every name against its literal number, with TIME_REMAIN_DOWN at 31, COMPLETE at 9, SLOT6 at 6, L2_3 at 5, and HARD at 2 and 1 in the two difficulty types. A second check should assert that each type has as many distinct values as names, which catches the unnumbered insertion described above. It should cover these six only, because the shared numbers in DeckList are intended.

@@ -2,8 +2,10 @@
  * Enumerations shared across game state: battle flow, skills and buffs, card decks, equipment,
  * items, shops, scenes, PVP ranking and tutorials. Most members take default numbering from zero,
  * so each value is the member's position, and inserting or reordering members shifts the numbers
- * of all that follow. A few types set explicit codes instead, and those numbers are the values
- * themselves.
+ * of all that follow. Other types write their numbers out, and those numbers are the values
+ * themselves. Where every member has a written number, leave the existing numbers alone and give a
+ * new member a number not yet used in that type, unless sharing one is intended. Its number then
+ * need not follow its place in the list.
  */
 namespace State{
 
@@ -31,10 +33,10 @@
 /// do not convert by casting.
 /// </summary>
 public enum AREA_DIFFICULT{
-	NONE,
-	NORMAL,
-	HARD,
-	VERY_HARD,
+	NONE = 0,
+	NORMAL = 1,
+	HARD = 2,
+	VERY_HARD = 3,
 }
 
 public enum ATTACK_TYPE
@@ -120,43 +122,43 @@
 }
 
 /// <summary>
-/// 32 members valued 0 to 31 by position; an entry added anywhere but the end changes every later
-/// value.
+/// 32 members with fixed numbers 0 to 31. A new entry may stand anywhere in the list but takes the
+/// next free number, starting with 32.
 /// </summary>
 public enum BUFF_TYPE
 {
-	ATTACK_UP,
-	ATTACK_DOWN,
-	DEFENCE_UP,
-	DEFENCE_DOWN,
-	BARRIER,
-	STUN,
-	TAUNT,
-	DOT_DAMAGE,
-	BLEEDING,
-	IRON_CURTAIN,
-	GIANT_SHIELD,
-	FAIL,
-	ATTACK_DELAY,
-	DEBUFF_CANCELLATION,
-	BUFF_CANCELLATION,
-	TARGETTING,
-	ATTACK_AND_DEFENCE,
-	SPEED_UP,
-	SPEED_DOWN,
-	GAUGE_UP,
-	GAUGE_DOWN,
-	MIRROR_WALL,
-	SILENCE,
-	NEVER_HEAL,
-	DEFENCE_IGNORE,	
-	DOT_HEAL,	
-	SKILL_COOLTIME_UP,		
-	SKILL_COOLTIME_DOWN,	
-	RELOAD_DISTURB,	
-	DEFENCE_PIERCE,
-	IMMUNITY,
-	TIME_REMAIN_DOWN,
+	ATTACK_UP = 0,
+	ATTACK_DOWN = 1,
+	DEFENCE_UP = 2,
+	DEFENCE_DOWN = 3,
+	BARRIER = 4,
+	STUN = 5,
+	TAUNT = 6,
+	DOT_DAMAGE = 7,
+	BLEEDING = 8,
+	IRON_CURTAIN = 9,
+	GIANT_SHIELD = 10,
+	FAIL = 11,
+	ATTACK_DELAY = 12,
+	DEBUFF_CANCELLATION = 13,
+	BUFF_CANCELLATION = 14,
+	TARGETTING = 15,
+	ATTACK_AND_DEFENCE = 16,
+	SPEED_UP = 17,
+	SPEED_DOWN = 18,
+	GAUGE_UP = 19,
+	GAUGE_DOWN = 20,
+	MIRROR_WALL = 21,
+	SILENCE = 22,
+	NEVER_HEAL = 23,
+	DEFENCE_IGNORE = 24,
+	DOT_HEAL = 25,
+	SKILL_COOLTIME_UP = 26,
+	SKILL_COOLTIME_DOWN = 27,
+	RELOAD_DISTURB = 28,
+	DEFENCE_PIERCE = 29,
+	IMMUNITY = 30,
+	TIME_REMAIN_DOWN = 31,
 }
 
 public enum CARDDECK_INFO_LIST_TYPE
@@ -208,13 +210,13 @@
 	/// DeckList.leader and DeckList.slot_1 onward.
 	/// </summary>
 	NONE = -1,
-	LEADER,
-	SLOT1,
-	SLOT2,
-	SLOT3,
-	SLOT4,
-	SLOT5,
-	SLOT6,
+	LEADER = 0,
+	SLOT1 = 1,
+	SLOT2 = 2,
+	SLOT3 = 3,
+	SLOT4 = 4,
+	SLOT5 = 5,
+	SLOT6 = 6,
 }
 
 public enum CARDDECK_SORT_TYPE
@@ -455,9 +457,9 @@
 
 public enum OPEN_TYPE_DIFFICULT
 {
-	NONE,
-	HARD,
-	VERY_HARD,
+	NONE = 0,
+	HARD = 1,
+	VERY_HARD = 2,
 }
 
 public enum OPEN_TYPE_STORY
@@ -624,21 +626,22 @@
 }
 
 /// <summary>
-/// Chapters are numbered by order, TUTORIAL_0 at 0 through COMPLETE at 9, so a chapter added
-/// between them moves COMPLETE.
+/// Chapter numbers are fixed, TUTORIAL_0 at 0 through COMPLETE at 9. A chapter added later takes 10
+/// or above wherever it is played, so its number does not tell its order; check any code that
+/// compares chapters with less-than or greater-than before adding one.
 /// </summary>
 public enum TUTORIAL_CHAPTER
 {
-	TUTORIAL_0,
-	TUTORIAL_0_1,
-	TUTORIAL_1,
-	TUTORIAL_2,
-	TUTORIAL_3,
-	TUTORIAL_4,
-	TUTORIAL_5,
-	TUTORIAL_6,
-	TUTORIAL_6_1,
-	COMPLETE,
+	TUTORIAL_0 = 0,
+	TUTORIAL_0_1 = 1,
+	TUTORIAL_1 = 2,
+	TUTORIAL_2 = 3,
+	TUTORIAL_3 = 4,
+	TUTORIAL_4 = 5,
+	TUTORIAL_5 = 6,
+	TUTORIAL_6 = 7,
+	TUTORIAL_6_1 = 8,
+	COMPLETE = 9,
 }
 
 public enum UNIT_BEHAVIOR_STATE
@@ -666,12 +669,12 @@
 /// </summary>
 public enum UNIT_POSITION
 {
-	L1_1,
-	L1_2,
-	L1_3,
-	L2_1,
-	L2_2,
-	L2_3,
+	L1_1 = 0,
+	L1_2 = 1,
+	L1_3 = 2,
+	L2_1 = 3,
+	L2_2 = 4,
+	L2_3 = 5,
 }
 
 public enum UNIT_TEAM
